There is no way to ask which devices and groups a given card belongs to. The lookups only work by device, or by device and group. So anyone holding a card id has to load every card-group row and filter the list themselves. We want a lookup by card id that returns every matching row, or an empty list when the card is linked nowhere. Both existing lookups copy the same five-column row reading. The new lookup should share one row-building path with them so the three cannot drift apart.

The class answers two questions today. GetCartaoGrupoByIDAndGrupo gives at most one row for a device and group pair. GetCartaoGrupoByID gives every row for a device. Nothing starts from the card. Yet the card is the natural key when a card is revoked, re-issued or audited: the caller wants to know every device and group it is attached to. The only way to get that now is to pull the whole table and filter it on the client. That cost grows with the table, and every caller has to repeat the filtering.

A second weakness sits next to the gap. Both lookups build a CartaoGrupo by hand with the same five assignments: DispositivoID from ordinal 0, GrupoID from 1, CartaoID from 2, ListaID from 3, ProtocoloID from 4. A third lookup would make a third copy. If one copy ever swapped two ordinals, the bug would only show on the path that uses it.

I add a public GetCartaoGrupoByCartaoID(int cartaoID) that returns an ArrayList. This matches GetCartaoGrupoByID: a card can sit in several rows, so a single nullable result like the one from GetCartaoGrupoByIDAndGrupo would be wrong here. I also add a private static ReadCartaoGrupo(SmartDataReader) that builds one CartaoGrupo from the current row using ordinals 0 to 4. All three lookups call it. The existing lookups keep their own control flow, so their results stay the same:
- GetCartaoGrupoByIDAndGrupo still reads only the first row, logs the found CartaoID, and leaves returnValue null when nothing matches.
- GetCartaoGrupoByID still adds one object per row.

I considered a stored procedure, as the write paths use. I decided against it. Every read in this class is inline SQL, and adding a procedure means a schema change outside the program. I also considered widening GetCartaoGrupoByID with an optional card filter. That would change the meaning of an existing public method, and callers pass it only a device id. A separate method keeps those calls untouched.

The new query names its columns explicitly: dispositivoID, grupoID, cartaoID, listaID, protocoloID. The two existing lookups use SELECT *, so their ordinals depend on the table's physical column order. The explicit list fixes the new query to exactly the order ReadCartaoGrupo expects. The helper's comment states that contract, so any future query that feeds it knows what it must select. I leave the existing SELECT * queries as they are, because changing them is not part of this feature.

Connection handling, error translation and cleanup copy the neighbouring method exactly:
- a failure to get or open the connection becomes CannotConnectException;
- a SqlException during execution becomes DBMessage with its number;
- anything else is rethrown;
- the connection is closed in finally when it is open.

The parameter goes through DBNullValidator.DBNull like the other lookups. The method ignores the cartaoGrupo field, so new DALCartaoGrupo(null) works for it just as it already does for the other lookups.

An example using the data the card tests set up. Card c3 is inserted under device 51, group 1. The row for device 50, group 2 is then updated to carry c3. Today, finding c3's rows means calling GetAllObjects and filtering the result in the caller. With the new method, GetCartaoGrupoByCartaoID(c3) returns two objects, (51, 1) and (50, 2), each with its own ListaID and ProtocoloID. A card id with no rows, such as 99999, returns an empty list and never null, so callers can iterate without checking.

A test should pin down three cases:
- the multi-row case above, comparing the set of device and group pairs without relying on order, since the query has no ORDER BY;
- the empty case for an unknown card;
- the existing lookups giving the same objects as before, which checks that the shared builder preserved the ordinal mapping.

@@ -292,12 +292,7 @@
                 // match, returnValue stays null.
                 if (smDR.Read())
                 {
-                    returnValue = new CartaoGrupo();
-                    returnValue.DispositivoID = smDR.GetInt32(0);
-                    returnValue.GrupoID = smDR.GetInt32(1);
-                    returnValue.CartaoID = smDR.GetInt32(2);
-                    returnValue.ListaID = smDR.GetInt32(3);
-                    returnValue.ProtocoloID = smDR.GetInt32(4);
+                    returnValue = ReadCartaoGrupo(smDR);
 
                     log.Debug(string.Format("Cartao Grupo found ID {0}", returnValue.CartaoID));
                 }
@@ -349,12 +344,7 @@
                 // yields a list of two objects.
                 while (smDR.Read())
                 {
-                    ICartaoGrupo _grp = new CartaoGrupo();
-                    _grp.DispositivoID = smDR.GetInt32(0);
-                    _grp.GrupoID = smDR.GetInt32(1);
-                    _grp.CartaoID = smDR.GetInt32(2);
-                    _grp.ListaID = smDR.GetInt32(3);
-                    _grp.ProtocoloID = smDR.GetInt32(4);
+                    ICartaoGrupo _grp = ReadCartaoGrupo(smDR);
 
                     returnValue.Add(_grp);             
                 }
@@ -373,5 +363,68 @@
             // A device with no rows gives an empty list rather than null.
             return returnValue;
         }
+
+        public ArrayList GetCartaoGrupoByCartaoID(int cartaoID)
+        {
+            log.DebugFormat("Initializing Cartao Grupo GetCartaoGrupoByCartaoID method ID {0}", cartaoID);
+
+            SqlConnection conn = null;
+            ArrayList returnValue = new ArrayList();
+
+            try
+            {
+                try
+                {
+                    conn = ConnectionHelper.DALConnectionManager.GetInstance().Connection;
+                    if (conn.State != System.Data.ConnectionState.Open)
+                        conn.Open();
+                }
+                catch (Exception e)
+                {
+                    throw new CannotConnectException(e);
+                }
+
+                // The explicit column list gives ReadCartaoGrupo the ordinals 0 to 4 it expects.
+                SqlCommand cmd = new SqlCommand("SELECT dispositivoID, grupoID, cartaoID, listaID, protocoloID FROM [CartaoGrupo] WHERE [cartaoID] = @cID", conn);
+
+                cmd.Parameters.AddWithValue("@cID", DBNullValidator.DBNull(cartaoID));
+
+                SqlDataReader reader = cmd.ExecuteReader();
+                SmartDataReader smDR = new SmartDataReader(reader);
+
+                // A card linked to several devices or groups yields one object per row.
+                while (smDR.Read())
+                    returnValue.Add(ReadCartaoGrupo(smDR));
+
+                log.Debug(string.Format("Cartao Grupo found {0} CartaoGrupo for card", returnValue.Count));
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new DBMessage(sqlEx.Number);
+            }
+            catch (Exception ) { throw; }
+            finally
+            {
+                if ((conn != null) && (conn.State == System.Data.ConnectionState.Open)) conn.Close();
+            }
+
+            // A card with no rows gives an empty list rather than null.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds one CartaoGrupo from the current row. Ordinals 0 to 4 must hold dispositivoID,
+        /// grupoID, cartaoID, listaID and protocoloID in that order.
+        /// </summary>
+        private static ICartaoGrupo ReadCartaoGrupo(SmartDataReader smDR)
+        {
+            ICartaoGrupo grp = new CartaoGrupo();
+            grp.DispositivoID = smDR.GetInt32(0);
+            grp.GrupoID = smDR.GetInt32(1);
+            grp.CartaoID = smDR.GetInt32(2);
+            grp.ListaID = smDR.GetInt32(3);
+            grp.ProtocoloID = smDR.GetInt32(4);
+            return grp;
+        }
     }
 }
